When two skills take turns changing cells in one traversal, the grouped list of changes can contradict the board. If skill A changes a cell, skill B changes it next and A then changes it again, the groups put both of A's changes ahead of B's. Played in that order, the cell ends on B's change, while the board ends on A's. The groups should leave every cell as the board write does, even if a skill then appears in more than one group. Where skills do not compete for a cell, the grouping must stay as it is, as must the board write itself.

The registry has two readers with different ideas of order. GameMaster calls Apply on its board, and Apply replays the changes exactly as they were registered, so the last change to a cell wins. CellModifierPresentation reads GetAllInfo, which runs GroupBy on the skill. GroupBy places each group where its key first appears and pulls every later change of that skill forward into it. That is harmless as long as the skills touch different cells, and wrong as soon as they share one.

Take a cell at X, with skill A giving it a special type, skill B returning it to a plain cell, and A then giving it a tribe bonus. Call these A1, B2 and A3. The present GetAllInfo returns [[A1, A3], [B2]]. Played group by group, X ends up plain. Apply works through A1, B2, A3, so on the board X ends up with A's tribe bonus. What the player is shown last and what the game holds afterwards would then differ. I have not checked whether today's skills ever interleave like this, but nothing in the three RegisterModification overloads prevents it, and the comment in GetAllInfo itself uses A, B, A as its example.

What I want is a simple property: if the groups are flattened, the changes to any one cell come out in registration order. Order between different cells is free, and that freedom is what allows grouping at all. So a later change of A may join A's existing group unless some group after it already holds a change to the same cell. In that case it has to start a new group at the end. With that rule the example gives [[A1], [B2], [A3]], and X finishes with the tribe bonus in both readings.

The simpler alternative is to cut a new group whenever the skill changes from one registration to the next. That also keeps the order, but it splits far too much. If A changes X, B changes Y and A changes Z, the present result is [[A1, A3], [B2]], and nothing is wrong with it. Cutting on every switch would turn it into three groups and probably make the presentation longer for no gain. Under my rule the walk back from the newest group meets B's group, sees that it does not hold Z, goes on to A's group and adds the change there, so the result is the same as now.

Another option is to drop superseded changes, so that only the final one per cell remains. I don't want that. Each skill's effect is presumably meant to be seen, and a tribe change followed by a special one may leave something of the first on the cell; that depends on the cell's own methods, which I would have to check. Keeping every change and only correcting the order makes no assumption about it.

As for where the grouping happens, it could be rebuilt from _infos each time GetAllInfo is called. I prefer to place each change when it is registered. The three overloads already repeat the same pair construction, so sending them through one private Add gives a single point where both the replay list and the groups are filled, and the two cannot drift apart. _infos stays as it is, so the order Apply works in does not move at all. Replaying the groups on the board instead would give the same order per cell, but it would shuffle writes between cells, and I see no reason to take that on.

The search runs from the newest group backwards and has two exits. If a group belongs to the skill, it takes the change, even when it already holds the cell, because appending keeps the order inside the group. If a group of another skill holds the cell, the search stops and a new group is added. Because a skill always joins its latest group or opens one at the end, its own changes also stay in registration order. After [[A1], [B2], [A3]], a further change by A to another cell joins the third group, not the first.

Two equality questions matter. GroupBy compares keys with the default comparer, which honours Equals and accepts a null key, so I use object.Equals for the skill rather than a reference comparison. Cells have to be compared by Location, since changes can be recorded against a different copy of the board, and comparing references would miss a real conflict. One side effect is that a null cell can now fail while it is being registered, if another skill's group is examined; Apply would fail on it anyway when it reads the location.

For callers, the signatures and the return type stay the same, and GetAllInfo still builds fresh lists, so nobody gets hold of the internal ones. The inner lists hold ModificationInfo without the skill, so the presentation probably does not depend on a skill appearing only once. What should still be checked is that it plays the groups one after another; if it runs them together, the order of the groups cannot help it. The comments on GetAllInfo and at the top of the file need to state the new rule, because the A, B, A example is now true only when B leaves A's cell alone.

Tests should pin down both sides: the shared cell gives three groups in the order A, B, A, and separate cells still give two. A case where B's cell is a different object with the same location should split as well. The strongest check is the general one, that for a mixed sequence the last change to each location in the flattened groups is the last one registered for it.

@@ -3,6 +3,8 @@
  * them onto a board later. The overload used sets the kind of change: a tribe bonus (special left
  * UNKNOWN), a special cell type (tribe left UNKNOWN), or back to a plain cell (toEmpty). Apply
  * replays the list in order, so when one cell is registered twice the later change wins.
+ * The changes are also kept in groups by skill for the presentation. Played one after another,
+ * the groups change each cell in the same order as Apply, so both end with the same cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,30 @@
     /// </summary>
     public class CellModifyRegistroy
     {
+        /// <summary>
+        /// Changes of one skill that can be played together.
+        /// </summary>
+        private class SkillGroup
+        {
+            public readonly ISkill Skill;
+            public readonly List<ModificationInfo> Infos = new List<ModificationInfo>();
+
+            public SkillGroup(ISkill skill)
+            {
+                Skill = skill;
+            }
+
+            public bool ChangesCell(ICell cell)
+            {
+                return Infos.Any(info => info.cell.Location.Equals(cell.Location));
+            }
+        }
+
+        // Every change in the order it was registered; this is what Apply replays.
         private readonly List<KeyValuePair<ISkill, ModificationInfo>> _infos = new List<KeyValuePair<ISkill, ModificationInfo>>();
+
+        // The same changes grouped for GetAllInfo. A skill can own more than one group.
+        private readonly List<SkillGroup> _groups = new List<SkillGroup>();
 
         public CellModifyRegistroy()
         {
@@ -29,19 +54,45 @@
         public void RegisterModification(ISkill skill, ICell cell, Tribe tribe, Region owner)
         {
             // Leaving special as UNKNOWN is what makes Apply treat this entry as a tribe change.
-            _infos.Add(new KeyValuePair<ISkill, ModificationInfo>(skill, new ModificationInfo { cell = cell, tribe = tribe, special = SpecialCellType.UNKNOWN, owner = owner }));
+            Add(skill, new ModificationInfo { cell = cell, tribe = tribe, special = SpecialCellType.UNKNOWN, owner = owner });
         }
 
         public void RegisterModification(ISkill skill, ICell cell, SpecialCellType special, Region owner)
         {
-            _infos.Add(new KeyValuePair<ISkill, ModificationInfo>(skill, new ModificationInfo { cell = cell, tribe = Tribe.UNKNOWN, special = special, owner = owner }));
+            Add(skill, new ModificationInfo { cell = cell, tribe = Tribe.UNKNOWN, special = special, owner = owner });
         }
 
         public void RegisterModification(ISkill skill, ICell cell)
         {
             // Apply checks toEmpty first, so the tribe, special and owner fields don't matter for
             // this entry.
-            _infos.Add(new KeyValuePair<ISkill, ModificationInfo>(skill, new ModificationInfo { cell = cell, tribe = Tribe.UNKNOWN, special = SpecialCellType.UNKNOWN, owner = Region.BOTH, toEmpty = true }));
+            Add(skill, new ModificationInfo { cell = cell, tribe = Tribe.UNKNOWN, special = SpecialCellType.UNKNOWN, owner = Region.BOTH, toEmpty = true });
+        }
+
+        private void Add(ISkill skill, ModificationInfo info)
+        {
+            FindOrAddGroup(skill, info.cell).Infos.Add(info);
+            _infos.Add(new KeyValuePair<ISkill, ModificationInfo>(skill, info));
+        }
+
+        private SkillGroup FindOrAddGroup(ISkill skill, ICell cell)
+        {
+            // From the newest group back: the skill's latest group takes the change, unless another
+            // skill changed the same cell after it. Joining it then would put this change too early.
+            for (var i = _groups.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(_groups[i].Skill, skill))
+                {
+                    return _groups[i];
+                }
+                if (_groups[i].ChangesCell(cell))
+                {
+                    break;
+                }
+            }
+            var group = new SkillGroup(skill);
+            _groups.Add(group);
+            return group;
         }
 
         public bool ContainsCell(ICell cell)
@@ -56,13 +107,14 @@
         }
 
         /// <summary>
-        /// The changes grouped by the skill that made them.
+        /// The changes grouped by the skill that made them. Played one group after another they
+        /// leave each cell with the same last change as Apply.
         /// </summary>
         public List<List<ModificationInfo>> GetAllInfo()
         {
-            // Groups come in the order each skill first registered: for registrations A, B, A the
-            // result is [[A1, A2], [B1]].
-            return _infos.GroupBy(kv => kv.Key).Select(g => g.Select(kv => kv.Value).ToList()).ToList();
+            // For registrations A, B, A the result is [[A1, A2], [B1]] as long as B1 and A2 change
+            // different cells, and [[A1], [B1], [A2]] when they change the same one.
+            return _groups.Select(g => g.Infos.ToList()).ToList();
         }
 
         public bool IsEmpty { get { return _infos.Count == 0; } }
